Ability timers drift away from the times the skill level promises. When a level changes while an ability is active or reloading, the seconds left still come from the old level: a player can wait longer than the whole new reload time while the reload indicator sits at zero. Frame time beyond the end of the active period is also lost, so the reload starts late, noticeably so after a long frame. A level change should keep the progress already made in both periods, and every bit of elapsed time should count towards the active period or the reload.

The timing state today is two bare floats, _activeTimeLeft and _reloadTimeLeft, next to two totals, AbilityActiveTime and AbilityReloadTime. UseAbility copies the totals into the floats, Update counts them down, and the relative properties divide one by the other. That holds as long as the total at the time of division is the total that was copied. UpdateAbility breaks that assumption, because it overwrites both totals and leaves both remaining times alone.

Take a reload of 60 seconds with 50 left, and a level that brings the reload down to 40. RelativeAbilityReload is 1 - 50/60 before the change, roughly 0.17. Afterwards it computes 1 - 50/40, which is -0.25 and clamps to 0. The indicator falls back to empty and stays there until fewer than 40 seconds remain. The player also waits 50 seconds at a ReloadModifier of 1, longer than a complete reload at the level just reached.

The same gap exists while the ability is active. UseAbility fills the reload float at the moment of use, not when the active period ends. A level gained during the active period therefore has no effect on the reload that follows it, even though that reload has not begun to count down. The active period itself also keeps its old seconds against a new total.

The second loss is in Update. The active branch subtracts dt, and when the result is zero or less it sets the float to zero and clears isAbilityActive. The reload sits in the else branch, so it gets nothing from that call. Whatever part of dt lies beyond the end of the active period disappears. With small steps that is a fraction of a frame per use; with one large step it can be most of the step.

For example, let 0.5 seconds of the active period remain, with a reload of 60, a ReloadModifier of 1.5 and a dt of 2. Today the call ends the active period and leaves 60 on the reload. The remaining 1.5 seconds should have taken 2.25 off it, giving 57.75. With 10 seconds active, 60 of reload, a modifier of 1 and a single step of 100, today the ability still has the full 60 to go, while by the clock it ought to be ready.

Both faults come from the same place: a length and its remaining time belong together, but nothing keeps them together. I could patch UpdateAbility with two scaling expressions and Update with one more subtraction, but then the rule for a zero length and the rule for an overshoot would be spelled out separately for each period. I prefer one small private timer that owns both numbers, used once for the active period and once for the reload. AbilityActiveTime and AbilityReloadTime then simply read the timers' lengths, so a total cannot change without its timer hearing of it.

On a level change I keep the share that is left rather than the seconds elapsed. The other candidate is to subtract the seconds already served from the new length, but that makes the indicator jump, and a shorter level could finish an active period on the spot. Cutting the remainder down to the new length would cure the overlong wait, yet it would still throw away progress. Keeping the share leaves both relative values where they were, up to rounding. In the first example 50 becomes 50 * 40/60, about 33.3 seconds, and the indicator stays at roughly 0.17.

Scaling works in both directions, and that is a visible consequence. If a level change ever lengthens a reload from 30 to 60 with 10 seconds left, 20 remain afterwards. I think that is right, since the player has completed two thirds of the reload under either level. It also means that an active period which grows from 10 to 15 seconds with 4 left has 6 left, so a level gained in mid use pays off at once.

Zero lengths need care. Before the first UpdateAbility both lengths are zero, so the scaling has to be skipped when the old length is not positive; the remaining time is then zero as well and the ability stays ready. If the new reload length is zero, the remainder becomes zero and the reload is over. If the new active length is zero, isAbilityActive stays set until the next Update, which ends the period in the usual place. Passing the same level again multiplies by exactly one, so a repeated refresh cannot wear the timers down.

For Update, the timer's advance returns the time it did not need. The active period takes dt first, isAbilityActive becomes whether that timer still runs, and the reload check follows as a separate condition instead of an else. While the active period continues, the reload is not touched. When it ends exactly on the step, the unused time is zero and the reload stays full, just as now. Only the unused part is multiplied by ReloadModifier, because the modifier speeds up the reload and must not stretch the active period.

The protected field isAbilityActive has to stay a field of its own. Subclasses can write to it, and the ability classes that override the use and cancel hooks probably rely on that to end an ability early. For that reason I do not derive it from the timer. Update reads the flag first, so an ability whose flag is already cleared goes straight to the reload with the whole dt, as it does today.

The public face stays compatible. The two time properties keep their names and types and are still read-only from outside, as their setters are private already. CanUseAbility keeps its meaning: not active, and nothing left on the reload. RelativeAbilityReload becomes one minus the share left, which still gives 1 for a zero reload time, and RelativeAbilityActive still gives 0 for a zero active time. The timer type is private and nested, so the weapon skills that construct abilities through a parameterless constructor have nothing to supply.

What callers do notice is timing. An ability becomes ready slightly earlier than before, by the overshoot of the step that ends its active period, whatever the ReloadModifier. One long step can now take an ability from active to ready without a call in which it is seen reloading. Code that waits for a reloading state in between would miss it; I expect callers to read the flags each frame instead, but that still has to be checked.

A test should pin down the numbers above through a small concrete ability. It should change the level in mid reload and in mid active period and check that the relative values hold, then count how much time passes until CanUseAbility turns true. It should also step across the end of the active period with a modifier other than one, and compare one large step with many small ones adding up to the same total. The zero lengths and a repeated UpdateAbility with the same level complete the set. The summaries on the class and on UpdateAbility have to state the new rules too, since they are where a subclass author looks first.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Shared timer logic of the skill abilities. UseAbility starts the active period; the reload runs
-/// once the ability is no longer active, at ReloadModifier times the speed of Update's dt. An
-/// ability is ready when it is neither active nor reloading, as it is before its first use.
+/// once the ability is no longer active, at ReloadModifier times the speed of Update's dt. Time
+/// that the active period does not need counts towards the reload, and a change of level keeps the
+/// progress of both. An ability is ready when it is neither active nor reloading, as it is before
+/// its first use.
 /// </summary>
 public abstract class BaseAbility<TModifier> : IAbility where TModifier : BaseSkillLevelModifier
 {
@@ -17,20 +19,27 @@
     protected bool isAbilityActive;
 
     private TModifier _modifier;
-    private float _activeTimeLeft;
-    private float _reloadTimeLeft;
+    private readonly PhaseTimer _activeTimer = new PhaseTimer();
+    private readonly PhaseTimer _reloadTimer = new PhaseTimer();
 
     public string Name { get; private set; }
     public string Description { get; private set; }
 
-    public float AbilityReloadTime { get; private set; }
-    public float AbilityActiveTime { get; private set; }
+    public float AbilityReloadTime
+    {
+        get { return _reloadTimer.Duration; }
+    }
+
+    public float AbilityActiveTime
+    {
+        get { return _activeTimer.Duration; }
+    }
 
     public abstract EAbilityType AbilityType { get; }
 
     public bool CanUseAbility
     {
-        get { return !isAbilityActive && _reloadTimeLeft <= 0f; }
+        get { return !isAbilityActive && !_reloadTimer.IsRunning; }
     }
 
     public bool IsOneShotAbility { get; private set; }
@@ -47,7 +56,7 @@
     /// </summary>
     public float RelativeAbilityReload
     {
-        get { return AbilityReloadTime > 0f ? Mathf.Clamp01(1f - _reloadTimeLeft / AbilityReloadTime) : 1f; }
+        get { return 1f - _reloadTimer.RelativeTimeLeft; }
     }
 
     /// <summary>
@@ -55,7 +64,7 @@
     /// </summary>
     public float RelativeAbilityActive
     {
-        get { return AbilityActiveTime > 0f ? Mathf.Clamp01(_activeTimeLeft / AbilityActiveTime) : 0f; }
+        get { return _activeTimer.RelativeTimeLeft; }
     }
 
     public float ReloadModifier { get; set; }
@@ -69,13 +78,15 @@
     }
 
     /// <summary>
-    /// Takes the times and values of a skill level; a running reload or active period keeps going.
+    /// Takes the times and values of a skill level. A running reload or active period keeps going
+    /// with the same share left, so its remaining seconds shrink or grow with the new times. A
+    /// reload that still waits for the active period to end takes the new time as well.
     /// </summary>
     public void UpdateAbility(TModifier modifier)
     {
         _modifier = modifier;
-        AbilityReloadTime = modifier.abilityReloadTime;
-        AbilityActiveTime = modifier.abilityActiveTime;
+        _reloadTimer.SetDuration(modifier.abilityReloadTime);
+        _activeTimer.SetDuration(modifier.abilityActiveTime);
         InternalUpdateAbility(modifier);
     }
 
@@ -90,8 +101,8 @@
         }
 
         isAbilityActive = true;
-        _activeTimeLeft = AbilityActiveTime;
-        _reloadTimeLeft = AbilityReloadTime;
+        _activeTimer.Start();
+        _reloadTimer.Start();
         OnUseAbility();
     }
 
@@ -122,20 +133,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Spends dt on the active period first; what that does not need goes to the reload. One long
+    /// step can therefore take an ability from active to ready.
+    /// </summary>
     public void Update(float dt)
     {
         if (isAbilityActive)
         {
-            _activeTimeLeft -= dt;
-            if (_activeTimeLeft <= 0f)
-            {
-                _activeTimeLeft = 0f;
-                isAbilityActive = false;
-            }
-        }
-        else if (_reloadTimeLeft > 0f)
-        {
-            _reloadTimeLeft = Mathf.Max(0f, _reloadTimeLeft - dt * ReloadModifier);
+            dt = _activeTimer.Advance(dt);
+            isAbilityActive = _activeTimer.IsRunning;
+        }
+
+        // Not an else: the active period may have ended within this step.
+        if (!isAbilityActive && _reloadTimer.IsRunning)
+        {
+            _reloadTimer.Advance(dt * ReloadModifier);
         }
     }
 
@@ -195,4 +208,61 @@
     protected abstract List<ItemInfo> GetInfoInternal(TModifier modifier);
 
     protected abstract List<ItemInfo> CompareInternal(TModifier lhs, TModifier rhs, bool forceEquals = false);
+
+    /// <summary>
+    /// Countdown of one period of the ability. Keeps the length and the time left together, so that
+    /// neither can change without the other.
+    /// </summary>
+    private sealed class PhaseTimer
+    {
+        private float _timeLeft;
+
+        public float Duration { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return _timeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// 1 right after the start, 0 when the time is up or the period has no length.
+        /// </summary>
+        public float RelativeTimeLeft
+        {
+            get { return Duration > 0f ? Mathf.Clamp01(_timeLeft / Duration) : 0f; }
+        }
+
+        public void Start()
+        {
+            _timeLeft = Duration;
+        }
+
+        /// <summary>
+        /// Changes the length and keeps the share of it that is still left.
+        /// </summary>
+        public void SetDuration(float duration)
+        {
+            if (Duration > 0f)
+            {
+                _timeLeft *= duration / Duration;
+            }
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Counts down by dt and returns the part of dt that was not needed.
+        /// </summary>
+        public float Advance(float dt)
+        {
+            if (dt < _timeLeft)
+            {
+                _timeLeft -= dt;
+                return 0f;
+            }
+
+            float unused = dt - _timeLeft;
+            _timeLeft = 0f;
+            return unused;
+        }
+    }
 }
